Reading a variant value for a regional language code skips the entry for the same base language. If a value holds entries for "en" and "de" and the user's language is "de-AT", both the value and the display text come back in English, because only an exact code match counts before falling back to the first entry. The same happens the other way round: asking for "de" ignores an existing "de-DE" entry.

Reads should prefer an entry of the same base language before using the first entry. Writes should keep targeting the exact code.

Today `Get` and `GetDisplayValueForLanguageOrDefault` each do a two-step lookup. First they look for an entry whose `LanguageCode` equals the requested code exactly, using `==`. If that fails they take the first entry in `Values`. The only thing between "perfect match" and "whatever happens to be first" is nothing. Language codes that differ only by region are therefore treated as unrelated. A user on "de-AT" looking at a value with entries [{en,"A"},{de,"B"}] gets "A" from `Get("de-AT")` and the English display value from `GetDisplayValueForLanguageOrDefault`. Likewise `Get("de")` against [{en,"A"},{de-DE,"B"}] returns "A". That is the weak spot in a class whose whole job is choosing the right per-language entry.

The fix is a middle step in the read path: after an exact miss, look for an entry of the same base language before falling back to the first one. I derive the base (neutral) language by cutting the code at the first '-' or '_'. Both separators are accepted ("de-AT", "de_AT"). A code without a separator is its own neutral language. An empty or null code has no neutral language, so the middle step is skipped and behaviour stays as today. Within the middle step I prefer an entry whose code equals the neutral language itself ("de" for "de-AT"), and only then a sibling region whose own neutral part matches ("de-CH" for "de-AT", or "de-DE" for "de"). Among equals, list order decides, the same way `FirstOrDefault` already does.

The two read methods disagree on null handling, and that difference has to survive. `Get` falls back whenever the resolved `Value` is null, which is why [{en,"A"},{de,null}] gives "A" for "de". `GetDisplayValueForLanguageOrDefault` falls back only when no entry matches, so a matched entry with a null `DisplayValue` yields null. So the shared helper takes a predicate saying which entries count as usable. `Get` passes "Value is not null" and keeps its chain of `??` operators: exact value, then related value, then first value. The display method passes a predicate that accepts everything and chains entries instead of values. The helper also excludes entries with exactly the requested code. For `Get` that entry either does not exist or has a null value, so considering it again could only block a usable sibling.

I considered making the exact comparison case-insensitive at the same time. That would change `Set`, which the doc comment explicitly describes as case-sensitive, and could merge entries that stored data keeps apart. It is a separate decision, so I leave `==` everywhere. I also keep `Set` on exact matching only. Writing "de-AT" must never overwrite an existing "de" entry, or one regional edit would silently change the text for every German speaker. `Set`'s code stays untouched, but its comment gains a sentence saying the read fallback does not apply to writes.

Callers only reach this class through `SmVariant.VariantValues` and the public members. No signatures change, and the `Values` list and its serialized shape are unchanged. The new static separator array is static, so it does not affect serialization of the `[Serializable]` class. `Func` comes from `System`, which is already imported, and `Where` comes from LINQ, which is too.

Some examples under the new lines. `Get("de-AT")` with [{en,"A"},{de,"B"}] now returns "B" instead of "A". `Get("de")` with [{en,"A"},{de-DE,"B"}] returns "B". `Get("fr")` with [{en,"A"},{de,"B"}] still returns "A", because there is no related entry. `Get("de")` with [{en,"A"},{de,null}] still returns "A", because the exact entry is excluded from the related lookup and nothing else is German. With [{en,"A"},{de,null},{de-CH,"C"}], `Get("de")` returns "C", where today it returns "A". That follows from the null-skipping rule `Get` already has. For the display method with [{en,"A"},{de-AT,null display}], asking for "de-AT" still returns null, because exact matches win even with a null `DisplayValue`. Asking for "de" returns that same null display. The entry was found as a related match, and the method has never fallen back on null displays.

Tests should cover the following:
- Neutral-from-regional and regional-from-neutral lookups.
- The preference of a neutral entry over a sibling region ([{de-CH,"X"},{de,"Y"}] for "de-AT" gives "Y").
- The '_' separator.
- Null and empty requested codes still returning the first entry.
- The existing null-value example for `Get`.
- A `Set("de-AT")` call against an existing "de" entry, which must append a new entry rather than modify "de".

The header comment and both read methods' doc comments currently describe the two-step fallback. They need to describe the three-step order instead, with the new example in `Get`'s comment.

@@ -1,7 +1,8 @@
 /*
  * Binds a property or parameter to per-language SmValue entries and reads or writes them by
- * language code. Reads look for an exact code match and fall back to the first entry; writes
- * update the matching entry or append a new one.
+ * language code. Reads look for an exact code match, then for an entry of the same base language
+ * (the neutral code such as "de", or a sibling region such as "de-CH"), and only then fall back to
+ * the first entry; writes update the exactly matching entry or append a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,31 @@
         public SmParameter OriginParameter { get; set; }
 
         /// <summary>
-        /// Returns null when Values is empty. The fallback also applies when the matching entry's
-        /// Value is null: with [{en,"A"},{de,null}], Get("de") returns "A".
+        /// Returns null when Values is empty. After an exact miss, an entry of the same base
+        /// language is preferred over the first entry: with [{en,"A"},{de,"B"}], Get("de-AT")
+        /// returns "B". The fallback also applies when the matching entry's Value is null, and
+        /// related entries with a null Value are skipped: with [{en,"A"},{de,null}], Get("de")
+        /// returns "A".
         /// </summary>
         public string Get(string languageCode)
         {
             var value = this.Values.FirstOrDefault(x => x.LanguageCode == languageCode)?.Value;
 
-            return value ?? this.Values.FirstOrDefault()?.Value;
+            return value
+                ?? this.FindRelatedLanguageEntry(languageCode, x => x.Value != null)?.Value
+                ?? this.Values.FirstOrDefault()?.Value;
         }
 
         /// <summary>
         /// Unlike Get, this falls back only when no entry matches, so a matching entry with a null
-        /// DisplayValue gives null.
+        /// DisplayValue gives null. The lookup order is the exact code, then an entry of the same
+        /// base language, then the first entry.
         /// </summary>
         public string GetDisplayValueForLanguageOrDefault(string userLanguage)
         {
-            var smValue = this.Values.FirstOrDefault(x => x.LanguageCode == userLanguage);
-
-            if (smValue == null)
-            {
-                smValue = this.Values.FirstOrDefault();
-            }
+            var smValue = this.Values.FirstOrDefault(x => x.LanguageCode == userLanguage)
+                ?? this.FindRelatedLanguageEntry(userLanguage, x => true)
+                ?? this.Values.FirstOrDefault();
 
             return smValue?.DisplayValue;
         }
@@ -46,7 +50,8 @@
         /// <summary>
         /// Codes are compared with ==, so matching is case-sensitive. An existing entry gets only
         /// its Value replaced and keeps its DisplayValue; a new entry has both set to the name and
-        /// is appended.
+        /// is appended. The base-language fallback of the reads does not apply here, so
+        /// Set(name, "de-AT") appends a new entry even when a "de" entry exists.
         /// </summary>
         public void Set(string smvariantName, string languageCode)
         {
@@ -73,6 +78,39 @@
             }
         }
 
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Finds an entry of the same base language as the requested code, ignoring entries with
+        /// exactly that code. An entry for the neutral language itself wins over sibling regions.
+        /// </summary>
+        private SmValue FindRelatedLanguageEntry(string languageCode, Func<SmValue, bool> isUsable)
+        {
+            var neutralLanguage = GetNeutralLanguageCode(languageCode);
+
+            if (neutralLanguage == null)
+            {
+                return null;
+            }
+
+            var candidates = this.Values.Where(x => x.LanguageCode != languageCode && isUsable(x));
+
+            return candidates.FirstOrDefault(x => x.LanguageCode == neutralLanguage)
+                ?? candidates.FirstOrDefault(x => GetNeutralLanguageCode(x.LanguageCode) == neutralLanguage);
+        }
+
+        private static string GetNeutralLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            var separatorIndex = languageCode.IndexOfAny(LanguageSeparators);
+
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : languageCode;
+        }
+
         public List<SmValue> Values { get; set; } = new List<SmValue>();
     }
 }
